Paths read from alignments and from old-style 2D and 3D polylines can lose their corners. Only the lightweight polyline is split at its vertices today. The other two are densified as one smooth run, so a sharp turn may be cut off and the vehicle is checked along a line that nobody drew.

Corners of these objects should land in the resulting path exactly, both for a whole alignment and for a station range that starts or ends partway along it. Extra points where alignment elements join smoothly are acceptable. Lightweight polylines, arcs, lines and splines should read as they do now.

The reader turns a drawing curve into a polyline by handing stretches of it to CurveDensifier.Sample along with a sag tolerance. For general curves it builds a list of marks, beginning with 0.0 and ending with the curve length, and samples between each neighbouring pair. The Russian comment there gives the reason: vertices have to be piece boundaries, because otherwise the densification goes past the corner.

That reasoning is sound, but the condition guarding it is `curve is Polyline`. In the AutoCAD API that type is only the lightweight polyline. Polyline2d and Polyline3d are separate classes that also derive from Curve, so they reach the same code, fail the check and get just two marks. Their vertices are never offered as boundaries, although they are corners in exactly the same sense.

Alignments have the same gap in a different place. ReadAlignment computes `span` as `to - from` and makes a single Sample call over all of it. An alignment may well have two tangents meeting at a point of intersection with no curve fitted, and nothing in that call knows where the point is. Every alignment goes through here, both whole and by station range, so this is probably the case that matters more in practice.

Take an alignment running from station 0 to 100 with a right-angle corner at 40. Today Sample receives one function and the length 100. Whether a sample falls on 40 is up to its subdivision. If two neighbouring samples happened to fall at 37.5 and 50, the chord between them would pass about 2.4 units inside the corner. With the breaks known, Sample is called twice, with lengths 40 and 60, and station 40 is the end of one piece and the start of the next.

The 3D polyline works out the same way. With four vertices and an EndParam of 3, the present marks are 0 and the length, which is one piece. After the change the integer parameters 1 and 2 contribute their distances, giving four marks and three pieces, just as a lightweight polyline of that shape gets today.

I could tighten the sag tolerance or teach the densifier to look for corners, but neither suits the problem. A finer tolerance only makes a miss smaller, at the cost of more points everywhere. A search inside the densifier would be guessing at something the drawing object already knows. The piecewise approach exists here and already carries the right idea, so I extend it to the objects it leaves out.

To avoid two copies of the piece loop, I move it into a shared helper, SamplePieces, which takes the interior breaks, the total length, a function from distance to point, and the sag. Two small functions supply the breaks: CurveBreaks for the three polyline classes and AlignmentBreaks for alignments. A line, arc or spline gets an empty list and therefore the same single piece as now. A lightweight polyline yields the same offsets in the same order, so its sampling calls do not change.

For alignments I take the breaks from the elements, walking each entity's sub-entities and reading StartStation. Going down to sub-entities matters because a spiral-curve-spiral group is one entity with joints inside it. Starts alone are enough, since every interior joint is the start of whatever follows it. The collection is not guaranteed to be in station order, so the stations are sorted before anything is built from them.

A station range needs care at both ends. Only stations strictly inside the range may become breaks, and they have to be converted to offsets from its start. For the range 30 to 90 on the example alignment, station 0 is discarded, 40 becomes offset 10, and the pieces are 10 and 50 long. A range of 50 to 90 has no interior joint and stays one piece. A zero or reversed range still returns an empty list before any of this runs.

Joints that almost coincide with each other or with a range end would create slivers of no use. Finish already treats points no more than 1e-7 apart as the same point, so I name that value MinStep and use it for both purposes. Points on the alignment cannot be farther apart than their stations, so a joint skipped this way lies within that distance of a mark that is kept. I do not apply the filter to polyline vertices, because that would alter how the lightweight polyline is read.

Splitting the span also adds floating-point steps: the last sample is now the start station plus a mark plus the remaining length. That sum can exceed the end by one rounding unit, and at the very end of an alignment PointLocation may reject such a station. I therefore cap the station at `to` before asking for the point. The cap only acts on that rounding excess, since no sample is meant to lie beyond the range.

The visible effect for callers is more points, not a different contract. Signatures stay as they are, and PassageService and PassageExtension go on passing their stations and sag tolerance as before. A smooth alignment gains a vertex at each tangent-to-curve joint even where the sag did not demand one. That vertex lies on the alignment, so it cannot make the path worse, and telling smooth joints from sharp ones would need a direction comparison with its own tolerance.

Two things I would still check in a real drawing. One is a Polyline2d with curve or spline fitting, where the integer parameters probably correspond to the generated vertices; those lie on the curve, so the path should only become denser. The other is an alignment with station equations, where I expect the element stations to be raw ones, matching what PointLocation is given now.

A test should pin down the corner itself: an alignment with an uncurved intersection must yield a path containing that point within 1e-7, for the full length and for a range that begins partway along. A similar case should cover a bent Polyline3d and a bent Polyline2d with a coarse sag, so the vertex cannot turn up by luck. A range ending exactly on a joint is worth including, since it must neither fail nor produce a doubled last point. An equivalent lightweight polyline makes a good control, because its points must not move.

@@ -1,10 +1,13 @@
 /*
  * Turns a drawing object into a 2D point list for the kinematics, dropping Z. Feature lines give
- * their own points. Alignments are sampled over a station range. Other curves are densified piece
- * by piece through CurveDensifier with the given sag tolerance. Every successful branch ends in
+ * their own points. Alignments are sampled over a station range, other curves over their whole
+ * length. Polylines are cut into pieces at their vertices and alignments where their elements
+ * join; each piece is densified separately through CurveDensifier with the given sag tolerance,
+ * so corners are kept. Every successful branch ends in
  * Finish, which drops consecutive near-duplicate points and sets an error when fewer than two
  * remain.
  */
+using System;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil;
@@ -20,9 +23,14 @@
 /// Читает из чертежа линию пути и переводит её в ломаную для кинематики.
 ///
 /// Чтение идёт внутри уже открытой транзакции и никогда её не закрывает.
+///
+/// Вершины полилиний любого вида и стыки элементов трассы остаются вершинами ломаной.
 /// </summary>
 internal static class PathReader
 {
+    /// <summary>Точки и станции не дальше этого расстояния друг от друга считаются совпавшими.</summary>
+    private const double MinStep = 1e-7;
+
     public static PathReadResult Read(Transaction tr, ObjectId id, double sag)
     {
         var result = new PathReadResult();
@@ -59,41 +67,24 @@
             return result;
         }
 
-        // The curve's length from start to end parameter; the marks below are offsets measured
-        // from the start.
+        // The curve's length from start to end parameter; the breaks are offsets measured from
+        // the start.
         double length = curve.GetDistanceAtParameter(curve.EndParam)
                       - curve.GetDistanceAtParameter(curve.StartParam);
 
-        // Вершины полилинии - границы кусков: иначе сгущение проходит мимо излома
-        var marks = new List<double> { 0.0 };
-        // Polyline vertices sit at integer parameters. For example, a three-segment polyline with
-        // EndParam 3 adds marks at vertices 1 and 2, giving four marks and three pieces.
-        if (curve is Polyline)
-            for (int i = 1; i < curve.EndParam; i++)
-                marks.Add(curve.GetDistanceAtParameter(i) - curve.GetDistanceAtParameter(curve.StartParam));
-        marks.Add(length);
-
-        for (int k = 0; k + 1 < marks.Count; k++)
-        {
-            double from = marks[k];
-            // Each piece is sampled in local distance d from 0 to its own length and shifted by
-            // from to get points on the whole curve.
-            List<Vec2> pts = CurveDensifier.Sample(d =>
-            {
-                Point3d p = curve.GetPointAtDist(from + d);
-                return new Vec2(p.X, p.Y);
-            }, marks[k + 1] - from, sag);
-
-            // A boundary point repeated between neighbouring pieces is removed later in Finish.
-            result.Points.AddRange(pts);
-        }
+        result.Points.AddRange(SamplePieces(CurveBreaks(curve), length, d =>
+        {
+            Point3d p = curve.GetPointAtDist(d);
+            return new Vec2(p.X, p.Y);
+        }, sag));
 
         return Finish(result);
     }
 
     /// <summary>
     /// Читает из трассы участок станций [<paramref name="fromStation"/>; <paramref name="toStation"/>]
-    /// как ломаную. Если конец участка не дальше начала, точек нет и результат
+    /// как ломаную. Стыки элементов трассы внутри участка становятся её вершинами.
+    /// Если конец участка не дальше начала, точек нет и результат
     /// возвращается с ошибкой.
     /// </summary>
     public static PathReadResult ReadAlignmentRange(
@@ -126,20 +117,77 @@
         // A zero or reversed range gives no points, so Finish reports fewer than two points.
         if (span <= 0.0) return new List<Vec2>();
 
-        return CurveDensifier.Sample(d =>
+        return SamplePieces(AlignmentBreaks(alignment, from, to), span, d =>
         {
             double x = 0.0, y = 0.0;
+            // Rounding in from + d must not carry the station past the end of the range.
+            double station = Math.Min(from + d, to);
             // Offset 0 takes the point on the alignment itself at that station.
-            alignment.PointLocation(from + d, 0.0, ref x, ref y);
+            alignment.PointLocation(station, 0.0, ref x, ref y);
             return new Vec2(x, y);
-        }, span, sag);
+        }, sag);
+    }
+
+    // Внутренние вершины полилинии как расстояния от начала кривой; у прочих кривых их нет
+    private static List<double> CurveBreaks(Curve curve)
+    {
+        var breaks = new List<double>();
+        if (curve is not (Polyline or Polyline2d or Polyline3d)) return breaks;
+
+        // Polyline vertices sit at integer parameters. For example, a three-segment polyline with
+        // EndParam 3 has breaks at vertices 1 and 2, which gives three pieces.
+        double start = curve.GetDistanceAtParameter(curve.StartParam);
+        for (int i = 1; i < curve.EndParam; i++)
+            breaks.Add(curve.GetDistanceAtParameter(i) - start);
+        return breaks;
+    }
+
+    // Стыки элементов трассы строго внутри участка как расстояния от его начала
+    private static List<double> AlignmentBreaks(Alignment alignment, double from, double to)
+    {
+        // Every inner joint is the start of the element that follows it.
+        var stations = new List<double>();
+        foreach (AlignmentEntity element in alignment.Entities)
+            for (int i = 0; i < element.SubEntityCount; i++)
+                stations.Add(element[i].StartStation);
+        // The elements need not be stored in station order.
+        stations.Sort();
+
+        var breaks = new List<double>();
+        double last = from;
+        foreach (double station in stations)
+        {
+            if (station - last <= MinStep || to - station <= MinStep) continue;
+            breaks.Add(station - from);
+            last = station;
+        }
+        return breaks;
+    }
+
+    // Изломы - границы кусков: иначе сгущение проходит мимо излома
+    private static List<Vec2> SamplePieces(
+        List<double> breaks, double length, Func<double, Vec2> pointAt, double sag)
+    {
+        var marks = new List<double> { 0.0 };
+        marks.AddRange(breaks);
+        marks.Add(length);
+
+        var points = new List<Vec2>();
+        for (int k = 0; k + 1 < marks.Count; k++)
+        {
+            double from = marks[k];
+            // Each piece is sampled in local distance d from 0 to its own length and shifted by
+            // from. A boundary point repeated between neighbours is removed later in Finish.
+            points.AddRange(CurveDensifier.Sample(d => pointAt(from + d), marks[k + 1] - from, sag));
+        }
+        return points;
     }
 
     private static PathReadResult Finish(PathReadResult result)
     {
         var cleaned = new List<Vec2>();
         foreach (Vec2 p in result.Points)
-            if (cleaned.Count == 0 || cleaned[cleaned.Count - 1].Distance(p) > 1e-7)
+            if (cleaned.Count == 0 || cleaned[cleaned.Count - 1].Distance(p) > MinStep)
                 cleaned.Add(p);
         result.Points = cleaned;
 
